When the role runs an older REST version or its mobile video config is missing, the default stream usage comes from the single advanced setting `defaultstreamusage`, which forces the same value on Wi-Fi and cellular. Administrators of such systems should be able to set `defaultwifistreamusage` and `defaultcellularstreamusage` separately, so that cellular can use a different stream. Systems that set only `defaultstreamusage` must behave as they do today.

`UpdateDefaultStreamUsage` has two sources. With a recent enough REST version and a loaded config, Wi-Fi and cellular are handled in the other branch. When `RestVersion` is below `Globals.RestVersion2_3`, or `_videoConfig` is null, the method reads only `DefaultStreamUsageKey` and assigns the parsed result to both `DefaultWiFiVideoStreamUsage` and `DefaultCellularVideoStreamUsage` in one chained assignment. The class already keeps two properties, so the limit lies purely in how the advanced setting is read. That matters on cellular, where bandwidth is probably the reason to pick a different stream in the first place.

I want each network to look up its own key first and then the shared one. A small helper takes the network's key and the usage currently held, tries the two keys in that order, and returns the first value that parses. Another option is to keep the chained assignment and overwrite it afterwards with the specific values, but that would briefly publish the shared usage on a property before correcting it, and the parsing would have to be repeated for each key. Changing the shared setting's format to carry two values is worse still, because existing roles already store a single usage there.

Take a role where the shared setting holds some valid usage other than `Live`, and `defaultcellularstreamusage` is `Live`. Today the cellular key is never read, so both properties get the shared usage. With the lookup in place, Wi-Fi still gets the shared usage while cellular parses `Live` and keeps it. If the role has only the shared setting, both network keys miss, both lookups reach `DefaultStreamUsageKey`, and the two properties end up equal, exactly as they do now.

An unparseable value, say `abc` under the Wi-Fi key, should not block the shared setting, so the helper moves on to the next key instead of giving up. If nothing usable is found, it returns the usage passed in, which preserves the present rule that a bad or absent setting leaves the current values alone, initially `Live`. A value that parses still goes through `VideoStreamUsageConvert.From` with the same fallback; a network key set to a none-like member is therefore converted there and does not defer to the shared key. The null check on `_roleAdvancedSettingsService` has to stay, since the comment beside it ties this path to old systems without advanced settings.

The comments claiming one value for both networks need rewording. The service is registered as `ISupportedVideoStreamService`, and callers reach it through that interface, which needs no new member. Tests should pin down the shared key alone, one network key overriding it for that network only, a network key with no shared key, an unparseable network key falling back to the shared one, and the new keys being ignored when a recent role supplies its config.

@@ -19,6 +19,8 @@
 	internal sealed class SupportedVideoStreamService : ISupportedVideoStreamService
 	{
 		internal const string DefaultStreamUsageKey = "defaultstreamusage";
+		internal const string DefaultWiFiStreamUsageKey = "defaultwifistreamusage";
+		internal const string DefaultCellularStreamUsageKey = "defaultcellularstreamusage";
 		internal const string AllowMjpegKey = "allowmjpeg";
 		internal const int TimeBeforeVideoConfigUpdateWhenNotAccessedInMinutes = 2;
 
@@ -199,25 +201,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stream usage from the network's own advanced setting, or else from the shared one
+		/// </summary>
+		private VideoStreamUsage GetStreamUsageFromSettings(string networkKey, VideoStreamUsage currentUsage)
+		{
+			foreach (var key in new[] { networkKey, DefaultStreamUsageKey })
+			{
+				if (_roleAdvancedSettingsService.TryGetValue(key, out string streamUsage) &&
+				    Enum.TryParse<VideoStreamUsage>(streamUsage, out var parsedUsage))
+				{
+					return VideoStreamUsageConvert.From((int)parsedUsage, FallbackVideoStreamUsage);
+				}
+			}
+
+			return currentUsage;
+		}
+
 		private void UpdateDefaultStreamUsage()
 		{
-			// Old REST versions or a missing config fall back to the advanced setting, applying
-			// one value to both Wi-Fi and cellular.
+			// Old REST versions or a missing config fall back to the advanced settings, where Wi-Fi
+			// and cellular can each override the shared value.
 			if (_roleInformationService.RestVersion < Globals.RestVersion2_3 ||
 			    _videoConfig == null)
 			{
 				// Manages the case of v6.0 when returning NONE should revert to using the default setting from advanced setting.
 				// Since v6.0 builds in v5.10 is possible to connect to old systems like v5.6 that does not have advanced setting
-				if (_roleAdvancedSettingsService != null && 
-				    _roleAdvancedSettingsService.TryGetValue(DefaultStreamUsageKey, out string streamUsage))
-				{
-					// An unparseable or absent setting leaves both usages at their current values,
-					// initially Live.
-					if (Enum.TryParse<VideoStreamUsage>(streamUsage, out var parsedUsage))
-					{
-						DefaultWiFiVideoStreamUsage = DefaultCellularVideoStreamUsage =
-							VideoStreamUsageConvert.From((int)parsedUsage, FallbackVideoStreamUsage);
-					}
+				if (_roleAdvancedSettingsService != null)
+				{
+					// Unparseable or absent settings leave a usage at its current value, initially Live.
+					DefaultWiFiVideoStreamUsage =
+						GetStreamUsageFromSettings(DefaultWiFiStreamUsageKey, DefaultWiFiVideoStreamUsage);
+					DefaultCellularVideoStreamUsage =
+						GetStreamUsageFromSettings(DefaultCellularStreamUsageKey, DefaultCellularVideoStreamUsage);
 				}
 			}
 			else
